A shop row cannot be set up or refreshed more than once without breaking. Each setup adds another click handler to the buy button, so after a second setup a single click can charge the price twice. The lock state is also never cleared: a row that was locked keeps its "UNLOCK" label, grey tint and lock icon, and skips the currency check, even after it is set up for an unlocked item or the item gets unlocked. Rows should be safely reusable, and a row that becomes visible again should show the current unlock state.

Today `SetupItem` decides the lock state once, while it is running. When `locked` is true and `VuforiaPPref` has not unlocked the name, it sets `_lock = true`, writes "UNLOCK" into `BuyText`, greys `ItemImage`, turns on `LockImage` and attaches `UnlockScene` to `BuyButton.onClick`. In every other case it attaches `BuyItem`. The in-line comment already warns that `AddListener` adds to the existing listeners rather than replacing them. Nothing in the method ever removes a listener, sets `_lock` back to false, or undoes the grey tint and the lock icon.

This causes two concrete failures. The first comes from calling `SetupItem` twice on the same row, which is what happens when a row is pooled or refilled. Take an unlocked item priced 50 with `User.Currency` at 200, set up twice. The button then carries `BuyItem` twice. One click runs `EventManager.OnCurrency(-50)` twice and `User.Item.SetItem(..., 1)` twice, so the player pays 100 and gets two items for a single press.

The second failure appears when a row is first set up for a locked item that is not unlocked, and then for an ordinary item. `_lock` stays true, so the label still says "UNLOCK", the image stays grey and the lock icon stays on. `CheckCurrency` keeps returning early, so the button never follows the player's currency. A click fires both `UnlockScene` and `BuyItem`.

There is already a `CheckStatus` method that was clearly meant to re-evaluate the lock. It is never called, though, and it has the same flaw: each branch calls `AddListener`, so every call would stack another handler. It also tests `_lock` before re-reading the unlock state, so once `_lock` is false it can never become true again. It cannot simply be wired in as it stands.

My fix separates two things: which action a click performs, and what the row looks like. The button gets exactly one handler, `OnButtonClicked`, which calls `UnlockScene` while `_lock` is set and `BuyItem` otherwise. `SetupItem` first removes that handler and then adds it again. Because it is always the same method group, `RemoveListener` finds it, and a repeated setup leaves exactly one handler. I considered calling `RemoveAllListeners` instead, but that would also strip any listeners another script added to the button at runtime. Removing only our own handler is the narrower choice.

`SetupItem` now stores the `locked` argument in a new `_lockable` field, stores `_name` and `_price`, and sets the display name. It then hands off to `CheckStatus`. `CheckStatus` computes `_lock` fresh each time as `_lockable && !VuforiaPPref.UnlockAll && !VuforiaPPref.IsUnlocked(_name)`. It applies the matching label, tint and icon, either "UNLOCK", a 0.5 grey and the lock shown, or "BUY", white and the lock hidden. It finishes with `CheckCurrency`. Since the computation starts from `_lockable` rather than the old `_lock`, the state can move in either direction.

The rest of the setup stays the same. The sprite is rebuilt the same way, the value still shows as "+20%" for 20, the price text is unchanged, and `FirstCharToUpper` still produces the display name. `BuyItem` still derives its key by lower-casing `ItemName.text`. The name and price are now assigned before the state is evaluated. `CheckCurrency` needs `_price` and `CheckStatus` needs `_name`, so that order matters.

`CheckCurrency` needs one more adjustment for the reuse case. It currently leaves `interactable` untouched for locked rows. Suppose a row was an unaffordable normal item, with the button disabled, and is then set up as a locked item. The "UNLOCK" button would stay disabled and the player could never reach the unlock scene. For a locked row I now set `interactable` to true before returning. That matches the intent stated in the existing comment, that the unlock click is not tied to currency, and I update the comment to say so.

For the second part of the request, the row should re-check its lock state when it becomes visible again. Returning from the unlock scan or toggling `UnlockAll` can change the answer. `OnEnable` already subscribes to `EventManager.CheckCurrency`, and it now also calls `CheckStatus`, but only once the row has been set up. On first creation `OnEnable` probably runs before `SetupItem`, and `_name` is still null then, so calling `VuforiaPPref.IsUnlocked` would be wrong. A new `_isSetup` flag, set at the end of `SetupItem`, guards this. If the shop scene is rebuilt from scratch after the unlock scene, nothing changes. If the panel is only deactivated and reactivated, the row now corrects itself.

One difference a user may notice: rows for items that are not lockable now explicitly get "BUY", a white tint and a hidden lock icon. Before, they simply kept whatever the prefab had. The strings and colours are the same ones the old `CheckStatus` used. `UnlockScene` stays public with its signature unchanged, because another object may be wired to it. The row is still added the same way by the scene that creates it, and `SetupItem` keeps its parameters, so existing callers compile and behave as before for a single setup.

In the edge cases, a click is dispatched on `_lock` as it stood the last time the row was refreshed. I deliberately do not re-evaluate inside the click. Otherwise a button still labelled "UNLOCK" could silently buy the item. An empty name still makes `FirstCharToUpper` throw, as the existing comment says. The difference is that the throw now happens before any listener is attached, so a failed setup leaves no handler behind.

A test should pin down several things. It should call `SetupItem` twice for the same unlocked item, click once, and expect a single currency change of minus the price and one item added. It should set up a locked, not-unlocked item, then set it up again as unlocked, and expect "BUY", a white tint, a hidden lock icon and `interactable` following currency, for example false at price 100 with currency 99. It should check that a locked row's button stays clickable at zero currency and that clicking it loads the unlock scene and does not buy. Finally, it should disable and re-enable a locked row after marking the name unlocked, and expect the row to switch to the "BUY" state.

@@ -25,9 +25,12 @@
 
     private int _price;
     private bool _lock;
+    private bool _lockable;
+    private bool _isSetup;
     private string _name;
 
-    // Setup item configuration with paramethers
+    // Setup item configuration with paramethers. It is safe to call again on the same row: the
+    // previous lock state and click handler are replaced, not stacked.
     public void SetupItem(Sprite img, string thisName, int value, int price, bool locked)
     {
         // Builds a new sprite from the same texture region, with its pivot at the bottom-left
@@ -37,52 +40,55 @@
         ItemValue.text = "+" + value + "%";
         ItemPrice.text = price.ToString();
         _name = thisName;
-        if (locked)
-        {
-            if(!VuforiaPPref.UnlockAll && !VuforiaPPref.IsUnlocked(_name)){
-                _lock = true;
-                BuyText.text = "UNLOCK";
-                ItemImage.color = new Color(.5f, .5f, .5f, 1f);
-                LockImage.enabled = true;
-                // AddListener adds to the button's existing listeners rather than replacing them.
-                BuyButton.onClick.AddListener(UnlockScene);
-            } else {
-                BuyButton.onClick.AddListener(BuyItem);
-            }
-        }
-        else
-        {
-            BuyButton.onClick.AddListener(BuyItem);
-        }
+        _price = price;
+        _lockable = locked;
         ItemName.text = FirstCharToUpper(_name);
-        _price = price;
-        CheckCurrency();
+        // AddListener adds to the button's existing listeners rather than replacing them, so our
+        // own handler is removed first and a repeated setup leaves exactly one of it.
+        BuyButton.onClick.RemoveListener(OnButtonClicked);
+        BuyButton.onClick.AddListener(OnButtonClicked);
+        _isSetup = true;
+        CheckStatus();
     }
 
+    // Re-reads the unlock state and brings the label, tint, lock icon and button state in line
+    // with it. The click handler never changes; OnButtonClicked picks the action from _lock.
     void CheckStatus() {
-        if(_lock && !VuforiaPPref.UnlockAll && !VuforiaPPref.IsUnlocked(_name)){
+        _lock = _lockable && !VuforiaPPref.UnlockAll && !VuforiaPPref.IsUnlocked(_name);
+        if(_lock){
             BuyText.text = "UNLOCK";
             ItemImage.color = new Color(.5f, .5f, .5f, 1f);
             LockImage.enabled = true;
-            BuyButton.onClick.AddListener(UnlockScene);
         } else {
             BuyText.text = "BUY";
             ItemImage.color = Color.white;
             LockImage.enabled = false;
-            BuyButton.onClick.AddListener(BuyItem);
         }
+        CheckCurrency();
     }
 
     public void UnlockScene() {
         EventManager.LoadLevel("ScanUnlock");
     }
 
+    // The row's single click handler: a locked item goes to the unlock scene, any other is bought.
+    private void OnButtonClicked()
+    {
+        if (_lock)
+            UnlockScene();
+        else
+            BuyItem();
+    }
+
     private void CheckCurrency()
     {
-        // For a locked item, interactable is left as it is, so the unlock click is not tied to
+        // A locked item always keeps its button clickable, so the unlock click is not tied to
         // currency.
         if (_lock)
+        {
+            BuyButton.interactable = true;
             return;
+        }
         // For example, a price of 100 with currency 99 disables the button.
         BuyButton.interactable = _price <= User.Currency;
     }
@@ -100,6 +106,9 @@
     private void OnEnable()
     {
         EventManager.CheckCurrency += CheckCurrency;
+        // When the row is shown again, e.g. after the unlock scene, the unlock state is re-read.
+        if (_isSetup)
+            CheckStatus();
     }
 
     private void OnDisable()
